In the advanced colour settings window, trying out a current gain is a one-way street. Once red, green and blue values are sent, the window only remembers the sent values, and nothing in it shows what the receiving card held when it was read. Someone who dislikes the result has to have written the old numbers down.

Please add a Restore button beside Send that puts the selected screen's gains, as read from its card, back into the controls. It should send nothing itself: Send stays the only way to write to the cards.

The window keeps one chip object per screen in _chips, filled on the reading thread. ShowCurrentGain turns that chip's RedGain, GreenGain and BlueGain into steps and puts them into _currentGain. Sending assigns the chosen register values to the same chip object, so from then on the chip describes what was sent and no longer what was read. Nothing else here holds the earlier values, which means that the first Send loses them for as long as the window is open.

Say a card reads as steps 10, 12 and 14. Selecting its screen shows 10, 12, 14. The user sets all three to 20 and presses Send, then selects another row and comes back: ShowCurrentGain asks the chip again and shows 20, 20, 20. There is no way back to 10, 12, 14 except from memory. With the new lines, 10, 12, 14 is kept beside the chip when the card is read; Restore puts it into the controls after the same sequence, and pressing Send then writes those steps out by the usual route.

The record has to be made where the card is read, because that is the one moment when the chip is certain to hold the card's own values. I considered taking it in ShowCurrentGain the first time a screen is chosen, but then handing the screens over again would leave a stale record next to a freshly read chip unless something cleared it. Storing both under the same lock, in the same statement block, keeps them in step: a new read of a screen replaces both.

I keep steps and not raw register values. SetCurrentGain takes three ints that are steps, and ShowCurrentGain already derives them through GetStepCurrentGain, so moving that conversion into a small helper, GainStepsOf, lets the read and the display share it. Both then turn a register into a step in exactly the same way, and what Restore gives back is what the window showed on first selection. If a card held a value lying between two steps, the restored figure would be the same step that the window displays today, which is as precise as these controls get. The conversion now also runs on the reading thread; it is the call that the display makes on the same chip, and I expect it only to look up values, though that should be checked in the chip classes.

Restore only fills the controls. Having it write to the hardware straight away would be shorter for the user, but it would make a second button that changes every card of the screen, and it would have to repeat the marking of SaveInfoToHW that belongs to a successful send. Going through Send keeps a single path to the cards and lets the user look at the old values before committing to them. It also means that Restore serves to drop values that were changed but never sent.

The button follows the same rule as Send: disabled from the start, and enabled only when the selected screen has a chip with a current gain. The handler still looks the record up with TryGetValue and does nothing when no row is selected, since the selection can be empty for a moment while the user clicks around. Each screen has its own record, so restoring one leaves the values of the others alone.

For existing users of the form nothing moves. The constructor, the properties and ReadDataFinishEvent keep their signatures, and the main window still creates the form with the redundancy dictionary and hands over the screens. The record is stored before the loop ends, so it is ready by the time the event is raised. The new button sits to the right of Send, at the same height, within the form's 640 pixels.

A test should read a card with known gains, select its screen, change the controls, send, and click button_restore: the controls must give the steps first read, and the proxy must see no further write until Send is clicked. A second case should change the values without sending and restore them. A third should use two screens with different gains and check that each gets its own values back after the other has been sent. It is also worth asserting that the button is disabled for a screen whose card yields no current gain chip.

@@ -29,10 +29,14 @@
         private readonly Dictionary<string, List<SenderRedundancyInfo>> _senderRedundancyDic;
         private readonly UC_ChipCurrentGain _currentGain;
         private readonly Button _buttonSend;
+        private readonly Button _buttonRestore;
         private List<PhysicalDisplayInfo> _physicalDisplayInfoList;
 
         /// <summary>The chip read from each screen's card, when it has a current gain.</summary>
         private readonly Dictionary<ILEDDisplayInfo, ICurrentGainChip> _chips = new Dictionary<ILEDDisplayInfo, ICurrentGainChip>();
+
+        /// <summary>The red, green and blue gain steps each card held when it was read (under the lock of _chips).</summary>
+        private readonly Dictionary<ILEDDisplayInfo, int[]> _readGainSteps = new Dictionary<ILEDDisplayInfo, int[]>();
 
         public Form_ProfessorSetting(Dictionary<string, List<SenderRedundancyInfo>> senderRedundancyDic)
             : base("Advanced colour settings", 640, 520)
@@ -42,8 +46,11 @@
             _currentGain = new UC_ChipCurrentGain { Name = "uC_ChipCurrentGain", Dock = DockStyle.Left, Enabled = false };
             _buttonSend = new Button { Name = "button_send", Text = "Send", Width = 80, Location = new Point(280, 80), Enabled = false };
             _buttonSend.Click += (s, e) => SendCurrentGain();
+            _buttonRestore = new Button { Name = "button_restore", Text = "Restore", Width = 80, Location = new Point(370, 80), Enabled = false };
+            _buttonRestore.Click += (s, e) => RestoreReadGain();
             bottom.Controls.Add(_currentGain);
             bottom.Controls.Add(_buttonSend);
+            bottom.Controls.Add(_buttonRestore);
             Controls.Add(bottom);
             ListScreens.SelectedIndexChanged += (s, e) => ShowCurrentGain();
             Load += (s, e) => OnLoadJob();
@@ -98,6 +105,7 @@
                             lock (_chips)
                             {
                                 _chips[screen] = (ICurrentGainChip)prop.ChipPropey;
+                                _readGainSteps[screen] = GainStepsOf(_chips[screen]);
                             }
                         }
                     }
@@ -136,18 +144,42 @@
         private void ShowCurrentGain()
         {
             ICurrentGainChip chip = SelectedChip();
-            _currentGain.Enabled = _buttonSend.Enabled = chip != null;
+            _currentGain.Enabled = _buttonSend.Enabled = _buttonRestore.Enabled = chip != null;
             if (chip == null)
             {
                 return;
             }
             _currentGain.GainStepInfo = chip.CurrentGainStepInfo;
+            int[] steps = GainStepsOf(chip);
+            _currentGain.SetCurrentGain(steps[0], steps[1], steps[2]);
+        }
+
+        /// <summary>The chip's present red, green and blue gain steps.</summary>
+        private static int[] GainStepsOf(ICurrentGainChip chip)
+        {
             int red, green, blue;
             float gain;
             chip.GetStepCurrentGain(chip.RedGain, out red, out gain);
             chip.GetStepCurrentGain(chip.GreenGain, out green, out gain);
             chip.GetStepCurrentGain(chip.BlueGain, out blue, out gain);
-            _currentGain.SetCurrentGain(red, green, blue);
+            return new[] { red, green, blue };
+        }
+
+        /// <summary>Puts the gains read from the chosen screen's card back into the controls; Send writes them.</summary>
+        private void RestoreReadGain()
+        {
+            int[] steps = null;
+            if (ListScreens.SelectedItems.Count > 0 && ListScreens.SelectedItems[0].Tag is KeyValuePair<string, ILEDDisplayInfo> screen)
+            {
+                lock (_chips)
+                {
+                    _readGainSteps.TryGetValue(screen.Value, out steps);
+                }
+            }
+            if (steps != null)
+            {
+                _currentGain.SetCurrentGain(steps[0], steps[1], steps[2]);
+            }
         }
 
         private void SendCurrentGain()
